Nothing is logged when the user leaves the printer-type dialog. Cancel ends the whole application without a trace, a chosen printer type is stored without any record, and an OK press on key 0 is ignored silently. Support needs these outcomes in the trace output.

The dialog decides the printer type for the whole session, yet neither of its exit paths leaves any record. `btnPrinterTypeCancel_Click` calls `Environment.Exit(0)` directly, so the process ends with a success code and no message. Anyone reading logs afterwards cannot tell a deliberate cancel from a crash. `btnPrinterTypeOK_Click` overwrites `Configuration.PRINTERTYPE` and hides the form without saying which key was picked or what it replaced. If `SelectedValue` converts to 0, the handler does nothing at all, so an OK press that is ignored is indistinguishable from one that was never made.

I want to use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and reaches whatever listeners the application configures. Debug output would vanish in release builds, and a message box would change what the user sees, so neither fits. Three messages are needed. Cancel gets an information message naming the exit code before the exit. A successful OK gets an information message carrying the previous value, the new key and the combo's displayed text, so the log shows the readable printer name as well as the key. The key-0 branch gets a warning. The key is converted once into a local so that the test and the message use the same value. The comment about key 0 must change, because OK no longer does nothing in that case; it now leaves a warning.

Nothing a caller sees changes. `Convert.ToInt32` of a null `SelectedValue` still gives 0, so that case still goes to the non-accepting branch, which now also writes the warning. `PRINTERTYPE` is still set from `SelectedValue.ToString()`, the form still hides rather than closes, and the exit code stays 0. A test could attach a listener and check that OK on key 3 writes a message containing "to 3", while key 0 writes the warning and leaves `PRINTERTYPE` unchanged.

Take an example where the user picks key 3 when `PRINTERTYPE` was previously "1". Today the only effect is that `PRINTERTYPE` becomes "3" and the form hides. After the change the same happens, and the trace also reads "printer type changed from 1 to 3" followed by the display text. For a Cancel click, the process used to exit silently; now the log first says the selection was cancelled and that the process is exiting with code 0.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace SmartPrep.Controls
 {
@@ -39,18 +40,28 @@
         private void btnPrinterTypeCancel_Click(object sender, EventArgs e)
         {
             // Terminates the entire process with exit code 0, not just this dialog.
+            Trace.TraceInformation("PrinterType: printer type selection cancelled by user; exiting process with code 0.");
             Environment.Exit(0);
         }
 
         private void btnPrinterTypeOK_Click(object sender, EventArgs e)
         {
-            // Key 0 is not accepted as a choice, so OK does nothing then even if the button were
-            // enabled; a key of 3 would be stored as "3".
-            if (Convert.ToInt32(cbPrinterType.SelectedValue) != 0)
+            // Key 0 is not accepted as a choice, so OK only logs a warning then even if the button
+            // were enabled; a key of 3 would be stored as "3".
+            int selectedKey = Convert.ToInt32(cbPrinterType.SelectedValue);
+            if (selectedKey != 0)
             {
+                string previousPrinterType = Configuration.PRINTERTYPE;
                 Configuration.PRINTERTYPE = cbPrinterType.SelectedValue.ToString();
+                Trace.TraceInformation("PrinterType: printer type changed from {0} to {1} ({2}).",
+                    previousPrinterType, Configuration.PRINTERTYPE, cbPrinterType.Text);
                 // Hides rather than closes, so the form object stays alive for whoever showed it.
                 this.Hide();
+            }
+            else
+            {
+                Trace.TraceWarning("PrinterType: OK clicked with printer type key {0} ({1}); selection ignored.",
+                    selectedKey, cbPrinterType.Text);
             }
         }
 
